The speed reports raised by UpdateNetworkEvent should only cover the tick they belong to. Today the first report after StartReportSpeed also contains everything moved while reporting was stopped, the first one after ChangeInterval on a running timer also contains the cut-short tick, and a handler attached after reporting has started gets a backlog. Each shows up as a false spike. We want every such report to count from the start or interval change; bytes from a cut-short tick may go unreported. Starting an already running report must change nothing, and starting must not fail because an adapter has disappeared.

The timer path reports a difference: the current byte counters minus the ones kept from before. That is only a speed if the kept counters are one interval old. The delegate's comment tells callers to pass the values through ConvertToString, which scales them by Interval, so any report that spans more time than that comes out too high by the same factor. I see three ways for the kept counters to be older than a tick.

The first is starting. The constructor calls RefreshNetworkInfo, and the comment there says this gives the first tick its previous counters. StartReportSpeed itself only calls CalcualteSpeedTimer.Start(), so the first report reaches back to whenever the counters were last taken, not to the start. Say BytesSent is 50,000 at construction, 10,050,000 when reporting starts and 10,052,048 at the first tick. The present lines report 10,002,048 bytes for that tick. Taking the counters again at the start gives 2,048, which is what the tick really moved. A stop followed by a later start has the same shape, with the pause in place of the time since construction.

The second is ChangeInterval. Setting Interval on a running System.Timers.Timer restarts its countdown, so the next tick arrives one full new interval after the call, on top of whatever part of the old tick had already passed. With a steady 1,000 bytes per second, changing from 5000 to 1000 four seconds into a tick makes the next report 5,000 bytes, and that is then scaled as if it took one second. With fresh counters at the change it is 1,000. The price is that the 4,000 bytes of the abandoned part never appear in a report. I accept that, because the numbers are meant as a speed; a caller that sums them into a total would notice, and whether one exists still has to be checked.

The third is a missing subscriber. UpdateNetworkEvent is invoked without a null check, and the baselines advance only after that call. With nobody attached, the call throws a NullReferenceException, System.Timers.Timer swallows exceptions from Elapsed handlers, and the monitored adapter's counters stay where they were. A handler attached ten ticks later then receives all of it in one report. Copying the event to a local and testing it lets the loop carry on to the baselines, so the late handler sees one tick. A handler that throws by itself still interrupts the tick; I leave that alone, since it is a fault in the handler.

For the first two cases I considered calling RefreshNetworkInfo from StartReportSpeed, as the constructor does. It does too much: it also affects the pull-style methods and, probably, the adapter chosen for monitoring, neither of which a start should touch. Skipping the first report would work as well, but it would leave the user without a value for an extra interval. A small private method that re-reads only the two timer dictionaries, NetworkInterfacesUpload and NetworkInterfacesDownload, is enough for both callers.

StartReportSpeed may be called while the timer is already running. Start does nothing then, and re-reading the counters mid-tick would make the next report too low, so I do it only when Enabled is false. ChangeInterval needs no such test: on a stopped timer the extra read is harmless, because the next start reads again.

Reading statistics can throw NetworkInformationException if an adapter has gone since it was listed. StartReportSpeed and ChangeInterval read no statistics today, so they must not begin to fail for that reason. I catch it per adapter and keep the old counters for that one, so the remaining adapters are still renewed. A tick already in flight on a pool thread could write back counters read a moment earlier, but that error is tiny next to an interval and does not justify a lock.

A test should pin down that traffic before StartReportSpeed is absent from the first report, that a second start does not shorten a running tick, that an interval change drops the partial tick, and that a late subscriber gets a single tick's bytes. Two comments need to follow: the one on the delegate and the one in the constructor.

@@ -21,7 +21,8 @@
     {
 
         /// <summary>
-        /// The arguments are bytes sent and received since the previous tick, not per-second rates.
+        /// The arguments are bytes sent and received since the previous tick, or since reporting was
+        /// started or its interval changed if that came later. They are not per-second rates.
         /// Pass them through ConvertToString to scale them by Interval.
         /// </summary>
         public delegate void UpdateNetworkSpeedHandler(long UploadSpeed, long DownloadSpeed);
@@ -81,7 +82,8 @@
             };
             CalcualteSpeedTimer.Elapsed += CalcualteSpeedTimer_Elapsed;
 
-            // Filling the baselines here gives the first tick previous counters to subtract from.
+            // Filling the baselines here lets the pull-style methods work at once. The timer's own
+            // baselines are read again when reporting starts.
             RefreshNetworkInfo();
         }
 
@@ -145,7 +147,13 @@
                     long sendBytesCurrent = currentInterface.BytesSent - sendBytesOld;
                     long receiveBytesCurrent = currentInterface.BytesReceived - receiveBytesOld;
 
-                    UpdateNetworkEvent(sendBytesCurrent, receiveBytesCurrent);
+                    // Without a subscriber the tick must still reach the baselines below, or the
+                    // first handler attached later would receive the bytes of many ticks at once.
+                    UpdateNetworkSpeedHandler handler = UpdateNetworkEvent;
+                    if (handler != null)
+                    {
+                        handler(sendBytesCurrent, receiveBytesCurrent);
+                    }
                 }
                 // Baselines advance for every interface, monitored or not. Switching
                 // MonitorNetworkInterface later therefore yields a one-tick delta rather than the
@@ -176,11 +184,40 @@
             // Convert.ToInt32 rounds to the nearest integer, so 750.6 becomes 751 here while the
             // timer keeps 750.6.
             Interval = Convert.ToInt32(interval);
+            // Setting the interval of a running timer restarts its countdown, so the bytes of the
+            // tick that was cut short must not be counted into the next one.
+            ResetTickBaselines();
         }
 
         public void StartReportSpeed()
         {
+            // Starting a running timer does nothing, so its baselines are left alone as well.
+            if (!CalcualteSpeedTimer.Enabled)
+            {
+                ResetTickBaselines();
+            }
             CalcualteSpeedTimer.Start();
+        }
+
+        /// <summary>
+        /// Re-reads the timer's baselines so that the next tick counts from the present. The
+        /// baselines of the pull-style methods are not touched.
+        /// </summary>
+        private void ResetTickBaselines()
+        {
+            foreach (NetworkInterface ni in ActiveNetworkInterfaces)
+            {
+                try
+                {
+                    var statistics = ni.GetIPv4Statistics();
+                    NetworkInterfacesUpload[ni.Description] = statistics.BytesSent;
+                    NetworkInterfacesDownload[ni.Description] = statistics.BytesReceived;
+                }
+                catch (NetworkInformationException)
+                {
+                    // An adapter that has gone away since the last refresh keeps its old baseline.
+                }
+            }
         }
 
         public void StopReportSpeed()
